Generated scripts always land in a "create" folder beside each workbook, and any extra command-line argument is silently ignored. Users want to pass an optional second argument naming one output folder for all scripts, whether the first argument is a workbook or a folder. With only one argument, output should stay exactly where it goes today.

Today `Main` reads only `args[0]`. A file goes to `execute(filename, null)`, and a folder goes to `DoSubFolder(filename)`, which itself calls `execute(fname, null)` for every .xlsx it finds that is not a "~$" lock file. `execute` already accepts a `pOutputDir` and falls back to a "create" folder only when that value is null or empty. So the ability to redirect output already exists one level down. Nothing on the command line can reach it, because every caller hard-codes null.

The simplest fix is to read an optional `args[1]` in `Main` and pass it through. It goes straight to `execute` for a file, and to `DoSubFolder` for a folder, which then hands it to `execute` and to its own recursive calls. I prefer this to a new app setting. The existing settings describe the sheet layout, not where a run writes its files, and a per-run argument matches how the input path is already given. An empty second argument is treated like a missing one, so the value stays null. That matches `execute`'s own `IsNullOrEmpty` fallback and avoids writing into the current directory by accident.

For example, with arguments `defs out`, sheet Users in defs/a.xlsx currently goes to defs/create/Users.sql, and "out" is ignored. After the change it goes to out/Users.sql. With just `defs`, it still goes to defs/create/Users.sql. A relative output folder resolves against the working directory. `OutputSQLFile` creates it through `GetFullPath`, and the `StreamWriter` opens the same relative path. In folder mode one shared folder makes sheet-name clashes across workbooks in different subfolders more likely. That was already true per folder, and the later file still overwrites the earlier one.

`DoSubFolder` is private and called only from `Main` and from itself, so changing its signature is safe. The test harness starts the program with a single path argument, and that behaviour, including exit codes, stays the same. I also need to update the comment about passing null in `Main`. Tests should cover one argument, which writes to "create", two arguments with a file, and two arguments with a nested folder, where every sheet lands in the given folder.

@@ -57,6 +57,14 @@
         logger.Info("=== 処理開始 ===");
         String filename = args[0];
 
+        // An optional second argument names the folder that receives every generated script.
+        // When it is missing or empty, outputDir stays null.
+        string? outputDir = null;
+        if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+        {
+            outputDir = args[1];
+        }
+
         // 引数に指定されたファイルは存在しない
         if(!System.IO.File.Exists(filename) && !System.IO.Directory.Exists(filename))
         {
@@ -69,11 +77,11 @@
         if (System.IO.Directory.Exists(filename))
         {
             // The directory test comes first, so a folder path is never treated as a file.
-            DoSubFolder(filename);
+            DoSubFolder(filename, outputDir);
         }else if(System.IO.File.Exists(filename))
         {
-            // Passing null makes execute write into a "create" folder beside the workbook.
-            execute(filename, null);
+            // A null outputDir makes execute write into a "create" folder beside the workbook.
+            execute(filename, outputDir);
         }
         logger.Info("=== 処理終了 ===");
         Environment.Exit(0);
@@ -156,13 +164,13 @@
     /// フォルダ
     /// </summary>
     /// <param name="pFolder"></param>
-    private static void DoSubFolder(string pFolder)
+    private static void DoSubFolder(string pFolder, string? pOutputDir)
     {
         // Subfolders are handled before the files of the current folder, giving a depth-first walk
         // that also enters any "create" output folders.
         foreach (var dir in Directory.GetDirectories(pFolder))
         {
-            DoSubFolder(dir);
+            DoSubFolder(dir, pOutputDir);
         }
         foreach(var fname in Directory.GetFiles(pFolder))
         {
@@ -174,7 +182,7 @@
                 // 対象外
             }else if (extension.Equals(".xlsx"))
             {
-                execute(fname, null);
+                execute(fname, pOutputDir);
             }
         }
     }
